The folders launcher page always renders as a full standalone page: a large image header with light title styling, the page navigation links, and then the launcher itself. That is too much chrome when the launcher is shown inside another page or frame, where the header image and navigation links duplicate what the host page already provides. Add an embedded mode, switched on by opening the page with `?embedded=true`. In that mode the page shows only the title and the launcher. Without the query value, the page must look and behave exactly as it does today.

Today the page has a single fixed layout. OnInitialized clears the shared ViewBag and sets five header values: Title, HeaderClass "img", TitleClass "title-light", ImageUrl "/images/header-img.jpg" and ContentAdditionalClass "model-list". It then calls Refresh. OnInitializedAsync always calls SetupNavigationLinks through IWithHeaderPage. BuildRenderTree always emits the Title component, a PageNavHeader fed with NavigationLinks, and MyFoldersLauncher. Nothing about the request can change any of this, so the launcher cannot be shown in a lighter form.

The natural switch is a query string value on the existing route. The route stays "/saas-launcher", and the header links elsewhere in the program, built from PageUrls.SaasLauncher, keep opening the normal page. I will add a bool property marked with both [Parameter] and [SupplyParameterFromQuery(Name = "embedded")]. That attribute lives in Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed. I prefer a query value over a second route such as "/saas-launcher/embedded". A second route would bring a second URL constant and a second PageName for the header link service to handle, and the route parameter adds nothing a flag cannot express.

Blazor assigns parameters in SetParametersAsync before it calls OnInitialized. So Embedded is already set when the ViewBag values are written and when SetupNavigationLinks would run. That ordering is what lets the decision be made in the initialization methods, not only during rendering.

In OnInitialized I keep Clear, Title, ContentAdditionalClass and Refresh unconditional. Only the three image-related values go inside an `if (!Embedded)`: HeaderClass, TitleClass and ImageUrl. TitleClass belongs with the image because "title-light" is meant for text over a dark picture, and it would probably be unreadable on a plain header. Since Clear runs first, any image values left by the previous page are dropped, so the embedded header really is plain. The existing comment about clearing and refreshing stays true, because Refresh still runs once after all values for this page are set.

In OnInitializedAsync, embedded mode skips SetupNavigationLinks entirely. The links would never be rendered, and building them may go through IHeaderNavigationLinkService for nothing. NavigationLinks therefore stays at its null! initial value in embedded mode. That is only safe if nothing reads it, which leads to the render tree.

In BuildRenderTree I wrap the PageNavHeader block and the "\n\n" markup after it in the same condition. The sequence numbers 3, 4 and 5 stay fixed at their source positions, as the render tree diffing expects for conditional blocks. The Title component at 0 and 1 and the markup at 2 stay unconditional, so embedded output is the document title, one pair of newlines, then MyFoldersLauncher at 6. No stray blank lines are left behind. Because PageNavHeader is not opened when Embedded is true, the null NavigationLinks is never passed anywhere.

Two examples show the difference. For "/saas-launcher" with no query, Embedded is false. The ViewBag receives all five values as before, SetupNavigationLinks runs, and the tree is Title, newlines, PageNavHeader, newlines, MyFoldersLauncher. That is identical to the current page. For "/saas-launcher?embedded=true", Embedded is true. The ViewBag receives only Title and ContentAdditionalClass "model-list", no navigation links are built, and the tree is Title, newlines, MyFoldersLauncher. "?embedded=false" behaves like no query at all.

There is one limitation I accept deliberately. The header values are written in OnInitialized, not OnParametersSet. If the query changes while the same component instance stays mounted, the ViewBag would keep the values from the first load. Moving the ViewBag writes into OnParametersSet would also re-run them on every parameter change, which is a behaviour change for the normal page. Embedded mode is meant to be chosen when the page is first opened, so initialization is the right place. Values that bool parsing does not accept, such as "1", are probably not treated as true, so only "true" should be documented. The file header comment also has to describe the new mode, since it currently says the page always renders the navigation header.

Tests should pin down three things. First, without the query the ViewBag gets all five keys and PageNavHeader is rendered with the links from SetupNavigationLinks. Second, with embedded=true, HeaderClass, TitleClass and ImageUrl are absent after Refresh while Title and ContentAdditionalClass are present. Third, with embedded=true, no PageNavHeader appears and the header link service is never asked for links, while MyFoldersLauncher and the document title still render.

@@ -3,6 +3,11 @@
  * and the MyFoldersLauncher component. OnInitialized resets the shared ViewBag header values with
  * a localized title, and OnInitializedAsync then sets up the header links through IWithHeaderPage.
  * The page gives the header no URL arguments and no attributes.
+ *
+ * When opened with ?embedded=true the page renders in embedded mode: the header keeps the localized
+ * title but drops the background image and its light title styling, and the navigation links are
+ * neither set up nor rendered, so the launcher can be shown inside another page or frame without
+ * duplicating its chrome.
  */
 using Discovery.BusinessLogic;
 using Discovery.BusinessLogic.Services;
@@ -26,6 +31,14 @@
     [Inject] private IStringLocalizer<SaasLauncher> Loc { get; set; } = null!;
     [Inject] public IHeaderNavigationLinkService HeaderNavigationLinkService { get; set; } = null!;
     [Inject] private INavigationService NavigationService { get; set; } = null!;
+
+    /// <summary>
+    /// Set from the "embedded" query string value. When true the page shows only the title and the
+    /// launcher, without the image header and without the header navigation links.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "embedded")]
+    public bool Embedded { get; set; }
     
 
     protected override void OnInitialized()
@@ -38,16 +51,24 @@
         // values for this page are set.
         ViewBag.Clear();
         ViewBag.Set("Title", titlePage);
-        ViewBag.Set("HeaderClass", "img");
-        ViewBag.Set("TitleClass", "title-light");
-        ViewBag.Set("ImageUrl", "/images/header-img.jpg");
+        if (!Embedded)
+        {
+            // The image header and its light title only make sense for the standalone page.
+            ViewBag.Set("HeaderClass", "img");
+            ViewBag.Set("TitleClass", "title-light");
+            ViewBag.Set("ImageUrl", "/images/header-img.jpg");
+        }
         ViewBag.Set("ContentAdditionalClass", "model-list");
         ViewBag.Refresh();
     }
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        await ((IWithHeaderPage)this).SetupNavigationLinks();
+        // Embedded mode renders no PageNavHeader, so there are no links to set up.
+        if (!Embedded)
+        {
+            await ((IWithHeaderPage)this).SetupNavigationLinks();
+        }
     }
     //Header navigation links
 
@@ -72,10 +93,13 @@
         builder.CloseComponent();
         // Literal newlines placed between the components.
         builder.AddMarkupContent(2, "\n\n");
-        builder.OpenComponent<PageNavHeader>(3);
-        builder.AddAttribute(4, "Links", (IEnumerable<HeaderNavigationLink>)NavigationLinks);
-        builder.CloseComponent();
-        builder.AddMarkupContent(5, "\n\n");
+        if (!Embedded)
+        {
+            builder.OpenComponent<PageNavHeader>(3);
+            builder.AddAttribute(4, "Links", (IEnumerable<HeaderNavigationLink>)NavigationLinks);
+            builder.CloseComponent();
+            builder.AddMarkupContent(5, "\n\n");
+        }
         builder.OpenComponent<MyFoldersLauncher>(6);
         builder.CloseComponent();
     }
